The element palette can only be browsed. Categories always list every definition, so once a report builder has many providers and stored custom elements, finding one entry means expanding categories and reading through them.

Let the user search the palette. The view will bind a text box to `SearchText` and a button to `ClearSearchCommand`. While there is text, `Categories` should offer only definitions whose own name or category name contains every typed word, ignoring case, and leave out categories with no match. Custom elements added or deleted meanwhile must follow the search, expand and collapse all must still reach hidden categories, and clearing must restore everything in its usual order. `AllDefinitions` stays complete.

The palette has one representation of its grouping, and that is `Categories` itself. `PopulateDefinitionLists` creates a `CategoryVM` per tag, puts it straight into `Categories` and adds the definition view model to it. Nothing else records which definition belongs to which category, apart from a dictionary local to the filling step. That is fine as long as everything is always on display, but a search needs to take things off display and bring them back later, so what exists and what is shown have to become two different things.

The cheapest idea is to leave the view models alone and let the view hide items through a collection view filter. I don't like that here, because the rule about empty categories already lives in this class: the deleted handler drops Custom once its count reaches zero. A filter in the view would need its own version of that rule, and it could not be tested without a window. Replacing the `Categories` collection on each keystroke is also unattractive, since fresh `CategoryVM` objects would lose their `IsChecked` state.

So I keep a private, ordered list of category entries next to `_allDefinitions`. Each entry owns one `CategoryVM` for its whole life, all definitions that belong to it, and the ones currently shown. `Categories` becomes a result computed from that list and the search words. The same `CategoryVM` instance leaves and re-enters the collection, so whatever the user has expanded or collapsed stays as it was.

Matching splits the text on whitespace and requires every word to occur in either the definition's display name or the category's name. Including the category name means that typing the Custom header text lists all custom elements, and that a word from the category can be combined with a word from the name. The comparison is `CurrentCultureIgnoreCase`, because these are localized names read by people. Null, empty or blank text yields no words, and `All` over no words is true, so that state shows everything.

Take two provider definitions, "Text box" and "Picture", both tagged "Basic", and a stored custom element "Address block" under a header "Custom". Under the present lines `Categories` holds Basic with two definitions and Custom with one, and there is no way to narrow that. With `SearchText` set to "address", the words are just "address"; neither Basic definition matches, both are taken out of its `CategoryVM`, and Basic leaves `Categories`. Custom stays with its single entry. Typing "custom addr" gives the same outcome, with "custom" found in the category name and "addr" in the element's name.

Clearing then has to put Basic back in front of Custom, and simply appending would reverse them. `RefreshCategory` counts how many entries ahead of this one are currently listed and inserts at that index, which is 0 for Basic in the example. When a category is met for the first time, every listed category is ahead of it, so the same calculation places it at the end, just as `Categories.Add` does now.

Order inside a category needs similar care, because the calls I have on `CategoryVM` are add and remove, and adding probably appends. `Show` therefore keeps the leading part that is already right, removes the rest from the end backwards and adds the wanted definitions in their stored order. If "text" is widened to nothing, "Text box" stays put and "Picture" is added after it. When a new definition arrives without a search, only that one is added and the others are not disturbed.

The custom element paths are where a half-done search would go wrong. The added-event handler and `AddCustomElements` each build the entry and then find or create the Custom category in their own way, one by searching `Categories` and the other through the dictionary. With Custom hidden by a search, the first of these would conclude that it does not exist and create a second one, and after clearing there would be two. `SingleOrDefault` would then throw on the next event.

I route both through a single `AddCustomElement` that takes the id and the name, and it ends in the same `AddToCategory` that provider tags use. The settings type, the `CUSTOMELEMENTID` key, the preview and the context menu are built exactly as both copies build them today. The `try` with `TraceException` stays around each element in the loading loop, so one bad stored element still does not stop the rest, while the event handler still lets an exception through.

Deleting has the mirror problem. The handler removes the view model from `_allDefinitions` and then looks for Custom in `Categories`; if the search is "picture", Custom is not listed and the deleted element would come back once the text is cleared. Looking among the entries finds it whether it is shown or not. When the entry has no definitions left it is dropped from the list as well, so the next custom element creates a fresh category at the end, which is how it works now.

That also separates two states that look alike on screen. A category with no matches is hidden but remembered; a Custom category with no definitions at all is gone. `HasShownDefinitions` answers the first question and `IsEmpty` the second, and only the deleted handler acts on the second.

Expand all and collapse all loop over `Categories`, which under a search would skip the hidden ones while `IsAllCategoryChecked` still claims the state for all. I let both loops run over the entries. I do not expand matching categories automatically: that would overwrite the user's own choice, and restoring it afterwards is extra state for something the expand command already does in one click.

One consequence is worth accepting openly: a custom element created while a search is active stays out of sight if it does not match. Showing it anyway would make the list contradict the text in the box. The search never touches `_allDefinitions`, so anything that reads the full list is unaffected, and as long as nobody sets `SearchText` the contents and order of `Categories` are what they are today. The clear command just assigns an empty string, so it takes the same route as typing.

Tests should pin the "address" example, including that clearing restores Basic before Custom with "Text box" before "Picture" and the same `CategoryVM` instances. They should also add a custom element under a search that hides Custom and check that a single Custom category exists after clearing, delete the last custom element under such a search and check that none returns, and run collapse all under a search and check a hidden category's `IsChecked`. A blank string behaving like no search is a cheap last case.

@@ -6,7 +6,8 @@
  * appends a custom entry, and a deleted event removes the matching entry and drops the Custom
  * category once it is empty. Deleting from a custom entry's context menu only sends a delete
  * request; the list changes when the deleted event comes back. Expand/collapse commands set every
- * category's IsChecked, and the name/icon commands toggle ShowPrview.
+ * category's IsChecked, and the name/icon commands toggle ShowPrview. SearchText narrows Categories
+ * to the definitions that match it, while AllDefinitions always holds every definition.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
         /// removed only in the deleted-event handler.
         /// </summary>
         private readonly ObservableCollection<ReportElementDefinitionViewModel> _allDefinitions = new ObservableCollection<ReportElementDefinitionViewModel>();
+        /// <summary>
+        /// Every category with all of its definitions, in the order the categories were first met.
+        /// Categories is derived from this list and the search words.
+        /// </summary>
+        private readonly List<CategoryEntry> _categoryEntries = new List<CategoryEntry>();
+        /// <summary>
+        /// The words of SearchText; empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         private readonly IObjectFactory<IBoxFormatSettings> _boxSettingsFactory;
         private readonly ICustomElementRepository _customElementRepository;
         private readonly IContextMenuItemFactory _contextMenuItemFactory;
@@ -61,6 +71,24 @@
         public ICommand AllCollapse { get; private set; }
         public ICommand ShowNamesCommand { get; private set; }
         public ICommand ShowIconsCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Narrows Categories to the definitions whose name or category name contains every word of
+        /// the text, ignoring case. Null or blank text shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return GetValue<string>();
+            }
+            set
+            {
+                SetValue(value);
+                ApplySearch(value);
+            }
+        }
 
         /// <summary>
         /// True shows names with icons, false shows names only; the constructor starts it at true.
@@ -129,6 +157,7 @@
             AllExpand = new DelegateCommand(this, AllExpandCommandExecuted, AllExpandCommandCanExecute);
             ShowNamesCommand = new DelegateCommand(this, ShowNamesCommandExecuted, ShowNamesCommandCanExecute);
             ShowIconsCommand = new DelegateCommand(this, ShowIconsCommandExecuted, ShowIconsCommandCanExecute);
+            ClearSearchCommand = new DelegateCommand(this, ClearSearchCommandExecuted, ClearSearchCommandCanExecute);
 
             AllCollapse = new DelegateCommand(this, AllCollapseCommandExecuted, AllCollapseCommandCanExecute);
             ShowPrview = true;
@@ -155,12 +184,13 @@
 
 
         /// <summary>
-        /// Unchecks every category, then records the feature use with the tracker.
+        /// Unchecks every category, including those hidden by the search, then records the feature
+        /// use with the tracker.
         /// </summary>
         private void AllCollapseCommandExecuted() {
-            foreach (var i in Categories)
-            {
-                i.IsChecked = false;
+            foreach (var entry in _categoryEntries)
+            {
+                entry.Category.IsChecked = false;
             }
 
             IsAllCategoryChecked = false;
@@ -171,13 +201,14 @@
                 true;
         
         /// <summary>
-        /// Checks every category and marks all as checked before recording the feature use.
+        /// Checks every category, including those hidden by the search, and marks all as checked
+        /// before recording the feature use.
         /// </summary>
         private void AllExpandCommandExecuted() {
 
-            foreach (var i in Categories)
-            {
-                i.IsChecked = true;
+            foreach (var entry in _categoryEntries)
+            {
+                entry.Category.IsChecked = true;
             }
 
             IsAllCategoryChecked = true;
@@ -196,39 +227,34 @@
         }
 
         /// <summary>
-        /// Builds a custom entry the same way AddCustomElements does: a group-element preview plus
-        /// a definition of the custom type whose settings carry the event's Id under
-        /// CUSTOMELEMENTID, tagged with the Custom header.
+        /// Takes the announced element into the palette; an active search may keep it hidden.
         /// </summary>
         private void HandleCustomElementAddedEvent(CustomElementAddedEvent ev)
+        {
+            AddCustomElement(ev.Id, ev.Name);
+        }
+
+        /// <summary>
+        /// Builds a custom entry for stored and newly added elements alike: a group-element preview
+        /// plus a definition of the custom type whose settings carry the id under CUSTOMELEMENTID,
+        /// tagged with the Custom header.
+        /// </summary>
+        private void AddCustomElement(string id, string name)
         {
             var groupElementDefinitionProvider = new GroupElementDefinitionProvider(_boxSettingsFactory);
             var defaultReportElement = groupElementDefinitionProvider.CreateElement();
 
             var settings = new ReportElementSettingsVO("JalvetroReportBuilder.ElementDefinitions.Custom", 1)
-                .SetStringSetting("CUSTOMELEMENTID", ev.Id);
-
-            var elementDefinition = new ReportElementDefinition(ev.Name, "JalvetroReportBuilder.ElementDefinitions.Custom", settings, new List<string> { Lang.Custom_Header() });
+                .SetStringSetting("CUSTOMELEMENTID", id);
+
+            var elementDefinition = new ReportElementDefinition(name, "JalvetroReportBuilder.ElementDefinitions.Custom", settings, new List<string> { Lang.Custom_Header() });
 
             defaultReportElement.Initialize(elementDefinition.DefaultSettings);
 
             var contextMenu = CreateContextMenu();
             var definition = CreateDefinitionViewModelWithContextMenu(elementDefinition, defaultReportElement, contextMenu);
             AddDefinition(definition);
-
-            // SingleOrDefault throws if more than one category has the Custom display name; a
-            // provider tag equal to the header text also produces a category that matches here.
-            var customCategory = Categories.SingleOrDefault(x => x.DisplayName == Lang.Custom_Header());
-
-            // The first custom element added creates the Custom category and appends it to the end
-            // of Categories.
-            if (customCategory == null)
-            {
-                customCategory = new CategoryVM(Lang.Custom_Header());
-                Categories.Add(customCategory);
-            }
-
-            customCategory.AddElementDefinitionVM(definition);
+            AddToCategory(Lang.Custom_Header(), definition);
         }
 
         /// <summary>
@@ -249,13 +275,11 @@
         }
 
         /// <summary>
-        /// The dictionary maps each tag to its single CategoryVM, so categories appear in the order
-        /// tags are first met, and a definition with two tags is listed in both categories.
+        /// Each tag has a single category entry, so categories appear in the order tags are first
+        /// met, and a definition with two tags is listed in both categories.
         /// </summary>
         private void PopulateDefinitionLists(IEnumerable<IReportElementDefinitionProvider> elementDefinitionProviders)
         {
-            var categories = new Dictionary<string, CategoryVM>();
-
             foreach (var elementDefinitionProvider in elementDefinitionProviders)
             {
                 foreach (var definition in elementDefinitionProvider.GetDefinitions())
@@ -273,17 +297,7 @@
 
                         foreach (var tag in definition.Tags)
                         {
-                            CategoryVM category;
-                            var found = categories.TryGetValue(tag, out category);
-
-                            if (!found || category == null)
-                            {
-                                category = new CategoryVM(tag);
-                                categories.Add(tag, category);
-                                Categories.Add(category);
-                            }
-
-                            category.AddElementDefinitionVM(definitionViewModel);
+                            AddToCategory(tag, definitionViewModel);
                         }
                     }
                     catch (Exception e)
@@ -293,9 +307,9 @@
                 }
             }
 
-            // The same dictionary is passed on, so custom elements join an existing category when
-            // a provider tag equals the Custom header text.
-            AddCustomElements(categories);
+            // Custom elements join an existing category when a provider tag equals the Custom
+            // header text.
+            AddCustomElements();
         }
 
         private ReportElementDefinitionViewModel CreateDefinitionViewModel(ReportElementDefinition definition, IReportElement preview)
@@ -331,27 +345,29 @@
             // The category is touched only when the entry was actually removed from the list.
             if (viewModel != null && _allDefinitions.Remove(viewModel))
             {
-                var customCategory = Categories.SingleOrDefault(x => x.DisplayName == Lang.Custom_Header());
-
-                if (customCategory != null)
-                {
-                    customCategory.RemoveElementDefinitionVM(viewModel);
-
-                    // An emptied Custom category is removed, and the next added custom element
+                // Looked up among all entries, since a search can keep Custom out of Categories.
+                var customEntry = _categoryEntries.FirstOrDefault(x => x.Name == Lang.Custom_Header());
+
+                if (customEntry != null)
+                {
+                    customEntry.Remove(viewModel);
+                    RefreshCategory(customEntry);
+
+                    // An emptied Custom category is forgotten, and the next added custom element
                     // recreates it.
-                    if (customCategory.ElementDefinitionVMs.Count == 0)
+                    if (customEntry.IsEmpty)
                     {
-                        Categories.Remove(customCategory);
+                        _categoryEntries.Remove(customEntry);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Each repository entry's Value supplies the element's Id and Name; every element gets a
-        /// fresh GroupElementDefinitionProvider for its preview.
-        /// </summary>
-        private void AddCustomElements(Dictionary<string, CategoryVM> alreadyAddedCategories)
+        /// Each repository entry's Value supplies the element's Id and Name; an element that fails
+        /// to load is logged and skipped.
+        /// </summary>
+        private void AddCustomElements()
         {
             var customElements = _customElementRepository.GetAllElements();
 
@@ -359,37 +375,141 @@
             {
                 try
                 {
-                    var groupElementDefinitionProvider = new GroupElementDefinitionProvider(_boxSettingsFactory);
-                    var defaultReportElement = groupElementDefinitionProvider.CreateElement();
-
-                    var settings = new ReportElementSettingsVO("JalvetroReportBuilder.ElementDefinitions.Custom", 1)
-                   .SetStringSetting("CUSTOMELEMENTID", customElement.Value.Id);
-
-                    var elementDefinition = new ReportElementDefinition(customElement.Value.Name, "JalvetroReportBuilder.ElementDefinitions.Custom", settings, new List<string> { Lang.Custom_Header() });
-
-                    defaultReportElement.Initialize(elementDefinition.DefaultSettings);
-
-                    var contextMenu = CreateContextMenu();
-                    var definition = CreateDefinitionViewModelWithContextMenu(elementDefinition, defaultReportElement, contextMenu);
-                    AddDefinition(definition);
-
-                    CategoryVM category;
-                    // The first custom element creates and registers the Custom category; later
-                    // ones find it in the dictionary and reuse it.
-                    var found = alreadyAddedCategories.TryGetValue(Lang.Custom_Header(), out category);
-
-                    if (!found || category == null)
-                    {
-                        category = new CategoryVM(Lang.Custom_Header());
-                        alreadyAddedCategories.Add(Lang.Custom_Header(), category);
-                        Categories.Add(category);
-                    }
-
-                    category.AddElementDefinitionVM(definition);
+                    AddCustomElement(customElement.Value.Id, customElement.Value.Name);
                 }
                 catch (Exception e)
                 {
                     _logger.TraceException(e);
+                }
+            }
+        }
+
+        private bool ClearSearchCommandCanExecute() =>
+                true;
+
+        private void ClearSearchCommandExecuted() =>
+            SearchText = string.Empty;
+
+        private void ApplySearch(string text)
+        {
+            // A null separator splits on any white space.
+            _searchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var entry in _categoryEntries)
+            {
+                RefreshCategory(entry);
+            }
+        }
+
+        /// <summary>
+        /// Files the definition under the named category, which is created at the end of the list
+        /// when it does not exist yet.
+        /// </summary>
+        private void AddToCategory(string name, ReportElementDefinitionViewModel definition)
+        {
+            var entry = _categoryEntries.FirstOrDefault(x => x.Name == name);
+
+            if (entry == null)
+            {
+                entry = new CategoryEntry(name);
+                _categoryEntries.Add(entry);
+            }
+
+            entry.Add(definition);
+            RefreshCategory(entry);
+        }
+
+        /// <summary>
+        /// Brings one category in line with the search: its matching definitions are shown, and it
+        /// is listed in Categories only while there is at least one.
+        /// </summary>
+        private void RefreshCategory(CategoryEntry entry)
+        {
+            entry.Show(x => IsSearchMatch(entry.Name, x));
+
+            var isListed = Categories.Contains(entry.Category);
+
+            if (entry.HasShownDefinitions && !isListed)
+            {
+                // Counting the listed categories ahead of this one returns it to its usual place.
+                var position = _categoryEntries.TakeWhile(x => x != entry).Count(x => Categories.Contains(x.Category));
+                Categories.Insert(position, entry.Category);
+            }
+            else if (!entry.HasShownDefinitions && isListed)
+            {
+                Categories.Remove(entry.Category);
+            }
+        }
+
+        private bool IsSearchMatch(string categoryName, ReportElementDefinitionViewModel definition)
+        {
+            return _searchWords.All(word => ContainsWord(definition.ElementDefinition.DisplayName, word) || ContainsWord(categoryName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One category with all of its definitions, whether or not the search lets them through.
+        /// The CategoryVM is kept while hidden, so its IsChecked state survives a search.
+        /// </summary>
+        private sealed class CategoryEntry
+        {
+            private readonly List<ReportElementDefinitionViewModel> _definitions = new List<ReportElementDefinitionViewModel>();
+            private readonly List<ReportElementDefinitionViewModel> _shown = new List<ReportElementDefinitionViewModel>();
+
+            public CategoryEntry(string name)
+            {
+                Name = name;
+                Category = new CategoryVM(name);
+            }
+
+            public string Name { get; }
+            public CategoryVM Category { get; }
+            public bool IsEmpty => _definitions.Count == 0;
+            public bool HasShownDefinitions => _shown.Count > 0;
+
+            public void Add(ReportElementDefinitionViewModel definition)
+            {
+                _definitions.Add(definition);
+            }
+
+            public void Remove(ReportElementDefinitionViewModel definition)
+            {
+                _definitions.Remove(definition);
+
+                if (_shown.Remove(definition))
+                {
+                    Category.RemoveElementDefinitionVM(definition);
+                }
+            }
+
+            /// <summary>
+            /// Leaves the leading definitions that are already right in place and rebuilds the rest,
+            /// so the shown definitions always keep the order in which they were added.
+            /// </summary>
+            public void Show(Func<ReportElementDefinitionViewModel, bool> isMatch)
+            {
+                var matching = _definitions.Where(isMatch).ToList();
+                var kept = 0;
+
+                while (kept < _shown.Count && kept < matching.Count && ReferenceEquals(_shown[kept], matching[kept]))
+                {
+                    kept++;
+                }
+
+                for (var i = _shown.Count - 1; i >= kept; i--)
+                {
+                    Category.RemoveElementDefinitionVM(_shown[i]);
+                    _shown.RemoveAt(i);
+                }
+
+                foreach (var definition in matching.Skip(kept))
+                {
+                    Category.AddElementDefinitionVM(definition);
+                    _shown.Add(definition);
                 }
             }
         }
